The report on a third-party extension gives no overall picture of what was found. Most contributions are listed as items, while themes and agent skills are bare numbers, so anyone who wants to show "what is in this extension" has to know where each kind is kept and add it up by hand. The report should be able to say how many contributions of any kind it holds, and give a short readable one-line overview that includes unsupported features and native requirements. A listed item without the data its kind needs should count as unsupported. Existing members must keep working unchanged.

The report is a plain data holder. The analyzer adds MCP servers, language servers and similar contributions to Items, but sets ThemeCount as a number and collects the manifest keys it does not understand in UnsupportedFeatures. AgentSkillCount is another bare integer. So the answer to "how many of this kind did we find" lives in a different place depending on the kind, and nothing on the report brings the places together. Anyone who writes an overview for the user has to learn that layout first.

The comment inside the enum makes this harder. It says each kind maps to the optional payload on ExternalExtensionItem that carries it. That does not hold for Theme and AgentSkill, which the report only counts, and it cannot hold for Unsupported. Since I am about to write a method that depends on exactly this mapping, I want the comment to say which three kinds have a payload and which do not.

I put two operations on the report. CountOf takes an ExternalItemKind and hides where the number comes from, and Summarize turns the counts into one line of text. An alternative is to add themes and agent skills to Items so that a single list covers everything, but that would change what callers get when they loop over Items, and a test already compares the exact sequence of kinds for a rich manifest. Reading the existing members leaves that sequence alone.

Both are methods and not computed properties, on purpose. The report is probably written to or read from storage somewhere, given that the installer can load an installed one by id, and I still have to check how it does so. If a serializer is involved, a get-only property could slip into the stored form, whereas a method normally does not. The same reasoning applies to the payload check on the item.

That check, HasPayload, exists because Kind and the payload are set independently. An item may claim to be an MCP server while McpServer is null, and the installer skips such an item. Counting it as an MCP server would promise something that is not there, and dropping it would hide it. So CountOf counts it under Unsupported, together with UnsupportedFeatures. For a snippet pack I only require SnippetFile, because the installer falls back to an empty string when SnippetLanguage is missing. The installer also wants a non-empty Command on a language server. I do not repeat that rule here, since the overview describes what the manifest contains and does not predict what gets installed.

Take a report with one complete item each for an MCP server, a language server and a snippet pack, a ThemeCount of 2 and one entry in UnsupportedFeatures. Today the nearest thing to a total is Items.Count, which is 3 and says nothing of the themes or the unsupported entry. With the new code CountOf(ExternalItemKind.Theme) gives 2 and Summarize gives "1 MCP server, 1 language server, 1 snippet pack, 2 themes, 1 unsupported feature". If a report holds only an item of kind McpServer whose McpServer is null, Items.Count is 1 today, which looks like one usable contribution. CountOf(ExternalItemKind.McpServer) then gives 0 and the text reads "1 unsupported feature".

Kinds with a count of zero are left out of the text, and a freshly created report yields "No contributions found" instead of an empty string. Native requirements come last, because the user has to take care of those personally. The class comment promises a supported/unsupported breakdown and never a blanket pass/fail, and the overview respects that: it lists both sides and passes no verdict. All the nouns take a plain "s" in the plural, so one small helper is enough.

Tests should pin the mixed report above, the item without its payload, the empty report, and the difference between singular and plural. One more should check that an item left at its default kind raises the Unsupported count by one. Nothing in the analyzer or the installer has to change, since no existing member gets a new name, type or default.

@@ -6,7 +6,8 @@
 public enum ExternalItemKind
 {
     /// <summary>
-    /// Each kind maps to the optional payload on ExternalExtensionItem that carries it.
+    /// LanguageServer, McpServer and SnippetPack map to the optional payload on ExternalExtensionItem
+    /// that carries them. Theme and AgentSkill are only counted on the report; Unsupported has no payload.
     /// </summary>
     LanguageServer,
     McpServer,
@@ -41,6 +42,17 @@
     /// </summary>
     public string? SnippetFile { get; set; }
     public string? SnippetLanguage { get; set; }
+
+    /// <summary>
+    /// Whether the payload that Kind calls for is actually set. Always false for kinds without one.
+    /// </summary>
+    public bool HasPayload() => Kind switch
+    {
+        ExternalItemKind.McpServer => McpServer is not null,
+        ExternalItemKind.LanguageServer => LanguageServer is not null,
+        ExternalItemKind.SnippetPack => !string.IsNullOrEmpty(SnippetFile),
+        _ => false
+    };
 }
 
 /// <summary>
@@ -58,7 +70,8 @@
 /// <summary>
 /// Result of inspecting a third-party extension's package manifest (VS Code
 /// `package.json` / Zed `extension.toml`). Individual items carry their own
-/// supported/unsupported breakdown, never a blanket pass/fail.
+/// supported/unsupported breakdown, never a blanket pass/fail; <see cref="Summarize"/>
+/// condenses that breakdown into one line without turning it into a verdict.
 /// </summary>
 public class ExternalCompatibilityReport
 {
@@ -88,4 +101,35 @@
 
     /// <summary>Free-form troubleshooting notes for the user.</summary>
     public string? TroubleshootingNotes { get; set; }
+
+    /// <summary>
+    /// Number of contributions of one kind, wherever the report keeps them. Items that lack
+    /// their payload count as Unsupported, together with the unsupported features.
+    /// </summary>
+    public int CountOf(ExternalItemKind kind) => kind switch
+    {
+        ExternalItemKind.Theme => ThemeCount,
+        ExternalItemKind.AgentSkill => AgentSkillCount,
+        ExternalItemKind.Unsupported => UnsupportedFeatures.Count + Items.FindAll(i => !i.HasPayload()).Count,
+        _ => Items.FindAll(i => i.Kind == kind && i.HasPayload()).Count
+    };
+
+    /// <summary>One-line overview for the user, e.g. "1 MCP server, 2 themes, 1 unsupported feature".</summary>
+    public string Summarize()
+    {
+        var parts = new List<string>();
+        AddPart(parts, CountOf(ExternalItemKind.McpServer), "MCP server");
+        AddPart(parts, CountOf(ExternalItemKind.LanguageServer), "language server");
+        AddPart(parts, CountOf(ExternalItemKind.SnippetPack), "snippet pack");
+        AddPart(parts, CountOf(ExternalItemKind.Theme), "theme");
+        AddPart(parts, CountOf(ExternalItemKind.AgentSkill), "agent skill");
+        AddPart(parts, CountOf(ExternalItemKind.Unsupported), "unsupported feature");
+        AddPart(parts, NativeRequirements.Count, "native requirement");
+        return parts.Count == 0 ? "No contributions found" : string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, int count, string noun)
+    {
+        if (count > 0) parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+    }
 }
